When saving the preferences fails during a scripting set call, the RPC fails but the new value stays in the live preferences object. Later reads then report a setting the client was told did not go through, and the next successful save of another setting may write it out too. A failed save should leave the unit system, the concurrency limit and the working directory as they were before the call, with the save error still reaching the caller unchanged. Overlapping set calls must not disturb each other's recovery, so they should run one at a time. Successful calls keep returning what they return today.

All three setters follow the same pattern today. They fetch the preferences object, assign one member, call SavePreferences and return a value read back from that object. The assignment happens before the save, and nothing follows up if the save throws. The exception leaves the setter, the RPC fails, and the object keeps the new value. The object is shared application state obtained through a messenger request, not a private copy, so the leftover value is live for everything that reads it.

The direct consequence is a wrong answer on the next read. Suppose isMetric is false and a client calls SetIsMetric with true while the preferences cannot be written. Under the present lines the call throws and GetIsMetric then returns true. The client has been told the change failed, yet the application behaves as if it worked. There is a slower consequence too: SavePreferences takes no argument, so it probably writes the whole object. A later SetWorkingDirectory call that saves properly would then persist the unit change nobody was told had succeeded.

The cure is to remember the old value and put it back when the save throws. I could repeat a try and catch in each of the three setters, but the recovery rule is identical everywhere and only the member differs. One private method that fetches, changes, saves, recovers and reads back keeps the rule in a single place. Each setter then supplies two small functions: one that assigns the new value and hands back the action that undoes it, and one that reads the result.

Having the change function return its own undo action is slightly unusual, so I weighed it against passing a getter, a setter and a value. The undo form lets each setter capture the previous value with var, so the type of the stored member never has to be spelled out or matched against the type of the input. It also keeps the capture right next to the assignment it protects, which makes it hard to change one and forget the other.

Saving first and assigning afterwards is not an option, because SavePreferences works on the object itself and needs the new value in place. Saving a second time after the rollback is not attractive either. If the first save failed, the second probably fails for the same reason, and it would put a second exception in the way of the first. Restoring the in-memory value and rethrowing is enough. A bare throw keeps the original exception, so whatever the service layer does with a save error today still applies.

Rollback on its own opens a race between overlapping calls. Say the stored limit is 8, one call sets 4 and another sets 6. The first remembers 8 and writes 4; the second writes 6 and saves successfully; then the first save fails and puts 8 back. The second caller was told 6, and the object now says 8. Both PreferencesServiceImpl and ApplicationServiceImpl call SetMaxConcurrentAnalyses, so two routes lead to the same member. A private lock around fetch, change, save, recovery and read-back closes this gap, and it also means the value returned cannot come from another setter that slipped in between.

The lock covers only the scripting setters. If some other part of the application, such as a settings window, writes the same members directly, it does not take this lock, and I am not trying to solve that here. The getters stay outside it as well, so a read during a save that is about to fail can still briefly see the new value. That seems acceptable: the lasting wrong state is the real defect, and making every read wait for a disk write would be a poor trade. One thing to check is that SavePreferences does not block on another thread that is itself waiting for one of these setters.

The concurrency setter needs some care about what is restored. An input of 1000 is clamped to 256, and if the save throws today, 256 stays stored. With 8 stored beforehand, the new code puts 8 back. The undo uses the raw stored value, neither clamped nor taken from GetEffectiveMaxConcurrentAnalyses, so a stored number outside 1 through 256 also comes back exactly as it was. On success the return value is still the effective one.

For the working directory, order matters. Today the preferences are fetched before the path is normalized, so missing preferences are reported ahead of any complaint about the path. I keep that by normalizing inside the change function, which runs after the fetch. If normalization throws, nothing has been assigned yet and no undo is needed. A blank input still stores an empty string, and a null previous value is restored as null, while the returned value still falls back to an empty string.

Tests should use a preferences object whose save can be made to throw. For each setter they should check that the same exception comes out and that the member holds its earlier value, including the case of 1000 over a stored 8. A second group should confirm that successful calls return what they do now, and that a failed unit change followed by a successful directory change leaves the unit setting alone. An overlapping pair, with the first save held open and then failed, should end with the second caller's value in place.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes application preferences for scripting RPCs through a preferences object
  * obtained with a WeakReferenceMessenger request. Each setter fetches the preferences, changes one
- * field, saves, and returns the value read back from the object. All accessors except
+ * field, saves, and returns the value read back from the object. If the save throws, the old value
+ * is put back and the error passes on to the caller. All accessors except
  * GetMaxConcurrentAnalyses fail with FailedPrecondition when no preferences come back.
  */
 using CommunityToolkit.Mvvm.Messaging;
@@ -17,14 +18,22 @@
 /// </summary>
 internal static class PreferencesScriptingHelper
 {
+    // Held for a whole update, so that restoring an old value after a failed save cannot overwrite
+    // a value that another setter stored in the meantime.
+    private static readonly object UpdateLock = new();
+
     public static bool GetIsMetric() => RequirePreferences().isMetric;
 
     public static bool SetIsMetric(bool isMetric)
     {
-        var preferences = RequirePreferences();
-        preferences.isMetric = isMetric;
-        preferences.SavePreferences();
-        return preferences.isMetric;
+        return UpdatePreferences(
+            preferences =>
+            {
+                var previous = preferences.isMetric;
+                preferences.isMetric = isMetric;
+                return () => preferences.isMetric = previous;
+            },
+            preferences => preferences.isMetric);
     }
 
     public static int GetMaxConcurrentAnalyses()
@@ -36,25 +45,34 @@
 
     public static int SetMaxConcurrentAnalyses(int maxConcurrentAnalyses)
     {
-        var preferences = RequirePreferences();
         // Clamped to the range 1 through 256 before storing, so 0 becomes 1 and 1000 becomes 256.
         // The return value is the effective value as the preferences compute it, not the clamped
         // input.
         var clamped = Math.Clamp(maxConcurrentAnalyses, 1, 256);
-        preferences.maxConcurrentAnalyses = clamped;
-        preferences.SavePreferences();
-        return preferences.GetEffectiveMaxConcurrentAnalyses();
+        return UpdatePreferences(
+            preferences =>
+            {
+                var previous = preferences.maxConcurrentAnalyses;
+                preferences.maxConcurrentAnalyses = clamped;
+                return () => preferences.maxConcurrentAnalyses = previous;
+            },
+            preferences => preferences.GetEffectiveMaxConcurrentAnalyses());
     }
 
     public static string GetWorkingDirectory() => RequirePreferences().workingDirectory ?? string.Empty;
 
     public static string SetWorkingDirectory(string workingDirectory)
     {
-        var preferences = RequirePreferences();
-        var normalized = NormalizeWorkingDirectory(workingDirectory);
-        preferences.workingDirectory = normalized;
-        preferences.SavePreferences();
-        return preferences.workingDirectory ?? string.Empty;
+        return UpdatePreferences(
+            preferences =>
+            {
+                // Normalized here so that missing preferences are reported before a bad path.
+                var normalized = NormalizeWorkingDirectory(workingDirectory);
+                var previous = preferences.workingDirectory;
+                preferences.workingDirectory = normalized;
+                return () => preferences.workingDirectory = previous;
+            },
+            preferences => preferences.workingDirectory ?? string.Empty);
     }
 
     private static DeepSoilPreferences? TryGetPreferences()
@@ -73,6 +91,29 @@
         }
 
         return preferences;
+    }
+
+    // The change function stores the new value and returns the action that puts the old one back.
+    private static T UpdatePreferences<T>(
+        Func<DeepSoilPreferences, Action> change,
+        Func<DeepSoilPreferences, T> read)
+    {
+        lock (UpdateLock)
+        {
+            var preferences = RequirePreferences();
+            var restore = change(preferences);
+            try
+            {
+                preferences.SavePreferences();
+            }
+            catch
+            {
+                restore();
+                throw;
+            }
+
+            return read(preferences);
+        }
     }
 
     private static string NormalizeWorkingDirectory(string? workingDirectory)
